In a normal run, without detailed logging, ffmpeg works behind a hidden window yet still produces its full default console output: stream information, warnings and a running progress line. Nobody can see that text, but ffmpeg spends time producing it while it encodes or joins recordings, and a slower ffmpeg can hold up whoever is feeding it frames. In a run with no visible window, ffmpeg should print nothing but errors and no progress line. Runs with detailed logging must keep their trace output and visible window exactly as today, and callers should not have to change anything.

The constructor only adjusts ffmpeg's verbosity in one direction. When isDetailedLogging is true it appends " -loglevel trace"; when it is false it passes the command line through as given. The same flag decides the window: without detailed logging, CreateNoWindow is set. So the ordinary production run, the one where speed matters, leaves ffmpeg at its default verbosity and then hides the console it writes to.

That default is not silent. ffmpeg prints a banner, a description of each input and output, warnings, and a progress line refreshed while the job runs. The writes happen synchronously inside ffmpeg, so whichever of its threads logs a line waits until the console has taken it. Warnings are the part that can grow: a stream with awkward timestamps can probably produce one per packet, which puts console writes directly on the per-frame path. The audio and video pipe writers launch ffmpeg as StreamWrite jobs and feed it, so a delay in ffmpeg can come back to them as a slower pipe.

The text has no reader. The start info is created with UseShellExecute = false and a working directory, with no stream redirection in that initializer, and the window is suppressed right after. I therefore want the hidden case to ask for " -loglevel error -nostats". The level stops the information and warning lines, and -nostats turns off the periodic progress report itself, so ffmpeg need not put the line together only to have it filtered out. I expect a modest gain for a clean stream and a larger one for a stream that warns constantly; I have not measured either.

I considered going further and rejected it. Using quiet instead of error would save almost nothing more, since errors are rare, and it would discard the one category worth having if the output is ever captured. Adding -nostdin would spare ffmpeg its keyboard polling, but it can also change what happens when an output file already exists, which is a different result rather than a cheaper one. Lowering the trace level in detailed runs would save the most text of all, yet someone turns that mode on precisely to watch it, so it stays as it is.

Two concrete inputs show the difference. With detailed logging off and arguments of "-i in.mp4 out.mp4", the present code hands ffmpeg exactly that string; the new code hands it "-i in.mp4 out.mp4 -loglevel error -nostats". With detailed logging on, both give "-i in.mp4 out.mp4 -loglevel trace", because the detailed constant holds the same text that is appended now.

Position on the command line matters with ffmpeg, since many options bind to the next file named. The trace option already goes at the very end, so I follow that placement for the level. -nostats is a global option and should be accepted there as well, but this is worth confirming against the ffmpeg build the program ships with. If a caller's own arguments already name a log level, ours comes later and should probably win, which costs nothing visible while the window is hidden.

The choice now depends on the window being hidden, so I want that dependency written down where CreateNoWindow is set: anyone who later makes the window visible in normal runs should revisit the arguments too. The comment above the old condition also has to be reworded, because the trace level moves out of the constructor into a small helper, and the class description should explain why output is a cost at all. One case remains to be checked: if the program itself is started with its error stream redirected, ffmpeg's text might end up there, and then only errors would appear.

A test should pin down the command line for both states of the flag: the original arguments come first and unmodified, followed by the error level and -nostats when detailed logging is off, or by the trace level alone when it is on. A short real encode in each mode, comparing the output files, would confirm that verbosity has no effect on the result. Create keeps its signature, so its callers need no change.

@@ -3,6 +3,10 @@
  * dispose it. The constructor starts the process at once and then raises its priority according to
  * the kind of job, so Create returns a process that is already running. The pipe writers call
  * WaitUntilExited and then Dispose once their input pipe is closed.
+ *
+ * ffmpeg writes its console output synchronously while it works, so every line it prints takes
+ * time from the job and can hold up whoever feeds it. Unless detailed logging is on, the console
+ * is hidden and ffmpeg is told to print errors only.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +14,14 @@
 
 internal class FFmpegProcess : IDisposable {
     public const int ProcessWaitTimeout = 2000;
+
+    // Detailed logging is for diagnosis, so ffmpeg prints everything it can, whatever it costs.
+    private const string DetailedOutputArguments = " -loglevel trace";
+
+    // Nobody sees the console of a normal run. The log level drops the stream information and the
+    // warnings, which can come once per packet. -nostats turns off the periodic progress line, so
+    // that ffmpeg does not have to prepare it either.
+    private const string HiddenConsoleArguments = " -loglevel error -nostats";
 
     private bool _disposed;
 
@@ -20,13 +32,14 @@
 
         // With detailed logging on, ffmpeg logs at trace level and keeps its console window
         // visible. FFREPORT also makes it write a report file named <outputPath>.log.
-        if ( isDetailedLogging ) {
-            arguments += " -loglevel trace";
-        }
+        // Otherwise the window is hidden and the output is cut down to errors.
+        arguments = AddOutputArguments(arguments, isDetailedLogging);
 
         // The working directory is the executable's folder, so relative paths in the arguments,
         // such as the drawtext font, resolve from there.
         var startInfo = new ProcessStartInfo(FfmpegConfig.FfmpegExePath, arguments) {UseShellExecute = false, WorkingDirectory = AppEnvironment.ExecutableDirectory};
+        // HiddenConsoleArguments relies on this window being hidden. If it is ever shown in normal
+        // runs, the reduced output has to be reconsidered as well.
         if ( !isDetailedLogging ) {
             startInfo.CreateNoWindow = true;
         }
@@ -55,6 +68,16 @@
         return new FFmpegProcess(arguments, appType, outputPath);
     }
 
+    // The options go after the caller's arguments. They are global to ffmpeg, so they do not bind
+    // to any of the input or output files named before them.
+    private static string AddOutputArguments(string arguments, bool isDetailedLogging) {
+        if ( isDetailedLogging ) {
+            return arguments + DetailedOutputArguments;
+        }
+
+        return arguments + HiddenConsoleArguments;
+    }
+
     public void WaitUntilExited() {
         _process?.WaitForExit();
     }
